When a CREATE PROCEDURE is formatted with single-line parameter style but a comma option that breaks the line neither before nor after the comma, the parameters all stay on one line, yet their names are still padded to the longest one. That leaves stray gaps in the middle of the line. Names should be padded only when each parameter has its own line. The comma between parameters should also be printed whatever the style value; today a style other than wrapped or single-line drops it. The wrapped layout and the three line-breaking comma layouts must come out exactly as now.

The parameter list is laid out from two options, Parameters_Style and Parameters_Comma, and the present code consults them twice. The first time is when it measures the longest name and sets paranamelen, the second is when it places the comma between two parameters. The two decisions belong together, because padding only makes sense if the comma handling really produces separate lines, but nothing ties them to each other.

The measuring side asks a single question: is the style asSingleLine? If it is, longestparaname is filled in, and paranamelen becomes 1 for lfBeforeComma, 2 for lfbeforeCommaWithSpace and 0 for anything else. The comma side asks more. Under asSingleLine it breaks the line for lfAfterComma, lfBeforeComma and lfbeforeCommaWithSpace, and in its last else it simply appends the token with no break. So there is one combination, single-line style with any other comma option, where the names are measured for columns that never come into being.

Take two parameters, @a int and @total money, with that combination. The first name measures 2, the second 6 with paranamelen 0, so longestparaname is 6 and both printers receive 6 in dummyint1. The separator is then appended inline. The parameter printer is separate code, but since dummyint1 is the name width, the result is probably @a followed by a run of spaces, then int, the comma and @total money, all on one line. The gap lines up with nothing.

Under wrapped style the same two parameters never enter the measuring block. That shows the intended answer for parameters that share a line: a width of 0. I want the odd single-line combination to get that same 0, because the parameter printer already receives it in wrapped style, and so I introduce no new value for it to cope with.

There is a second gap on the comma side. The separator is appended inside one if for asWrapped and another for asSingleLine, with no branch for anything else. If the style holds any other value, the comma is never printed and the two declarations run together, which is no longer valid SQL. I don't know whether another style value is in practical use for parameters, but a formatter should not be able to lose a comma because of a layout setting, and the fix falls out of the same restructuring.

One alternative is to read single-line style literally and force a line break when the comma option does not ask for one. The comment above the comma code says that any other comma option keeps the separator inline, so that layout is deliberate. Breaking there would override the user's comma choice and reshape the whole list, while the defect is only the padding. I keep the parameters on one line and drop the gap.

Another alternative is to patch the measuring condition with the three comma options spelled out and leave the rest alone. That works today, but it leaves two lists of options that must agree, which is how the mismatch came about. I prefer to answer the question "does every parameter have its own line?" once, in ParametersOnOwnLines, and hand the answer to both the measuring and the separator placement.

ParametersOnOwnLines is true for asSingleLine together with lfAfterComma, or together with a comma option whose prefix takes up columns. That prefix width comes from ParameterCommaWidth, which returns 1, 2 or 0 on the same terms as the present assignments to paranamelen. The line-start options are therefore named there for their width, and the predicate relies on that width instead of repeating them. They have to appear once more only where the extra DmChars is added.

The width needs some care. ParameterCommaWidth looks at the comma option alone, so under wrapped style with lfBeforeComma it would return 1. If paranamelen took that value unconditionally, longestparaname would stay 0 and every parameter after the first would receive minus 1. So I call it only inside the branch where parameters have their own lines, and both longestparaname and paranamelen start at 0 beside that branch. Declaring them there, instead of at the top of the method, also makes it plain what they hold when the branch is skipped.

The separator placement moves into AddParameterSeparator, which takes the text so far, the comma's pretty text and the own-line answer. Without own lines it returns the text plus the comma. With lfAfterComma it puts the break after the comma. Otherwise it breaks first, then writes the comma, then one DmChars for lfbeforeCommaWithSpace. Since the inline case is now the fallback for every layout that does not break, a style outside the two known ones gets its comma as well. Its widths were 0 already and stay 0, so the comma is all that differs there.

For the layouts that already work, the values do not move. With lfbeforeCommaWithSpace, @a measures 2 and @total gives 6 plus 2, so longestparaname is 8; the first parameter receives 8 and the second 6, and the second line starts with the comma and a DmChars. With lfAfterComma both receive 6 and the break follows the comma. With lfBeforeComma the numbers are 7 and then 6. The new code computes each of these the same way, and wrapped style still gives 0 and 0 with the comma inline.

A list with a single parameter never reaches the separator code, because that runs only when i is not the last index. It does show a small effect of the change: under the odd combination a lone @total used to receive its own length, 6, and now receives 0. Padding a name to its own length should add nothing, so the text is probably identical, but it is worth confirming against the parameter printer that 0 and the exact length give the same output for one name.

The comments have to follow the code. The one over the measuring step says single-line style measures the longest name, which would no longer hold for every comma option, and the note on widths should mention that parameters sharing a line get 0. The summary at the head of the source describes the width handed over through dummyint1, so it gets the same condition. For callers nothing changes in how the printer is created: TMssqlCreateProcedure builds it by passing itself to the constructor, and no signature it relies on is touched.

A test should format one procedure with @a int and @total money under each pairing of style and comma option. The case that matters most is single-line style with a non-breaking comma option, whose parameter text should equal that of wrapped style. The three breaking options should be pinned to their present output, including the alignment of the types, and wrapped style should be run with lfBeforeComma and lfbeforeCommaWithSpace as well, since that is where a negative width would creep in. If the style type has a further value, one case should check that the comma is still there.

@@ -6,7 +6,8 @@
  * optional external name. The pretty text of each body statement is appended, and the whole body
  * is indented by gFmtOpt.IndentLen. Parameter layout follows gFmtOpt.Parameters_Style and
  * Parameters_Comma, and each parameter's pretty-printer is given a name width through
- * fPP.dummyint1 before its text is requested.
+ * fPP.dummyint1 before its text is requested. That width lines the names up only when the two
+ * options give every parameter a line of its own; parameters that share a line get 0.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,6 @@
             // RECOMPILE
             // FOR REPLICATION
             // EXECUTE AS
-
-            int longestparaname = 0;
-            int paranamelen = 0;
 
             string result;
             if (!(Owner is TMssqlCreateProcedure))
@@ -89,24 +87,19 @@
                     if ((owner.procedure_parameters_declaration != null) && (owner.procedure_parameters_declaration.Count() > 0))
                     {
                         wrapparameters = "";
-                        // Single-line style measures the longest parameter name. The first name is
+                        // The longest parameter name is measured only when every parameter has a
+                        // line of its own; otherwise both widths stay 0. The first name is
                         // measured bare, and later names add paranamelen: 1 for lfBeforeComma and
                         // 2 for lfbeforeCommaWithSpace, because those lines begin with the comma.
                         // Names @a and @total with lfbeforeCommaWithSpace give 2, then 6+2=8, so
                         // longestparaname is 8.
-                        if (lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asSingleLine)
+                        bool onownlines = ParametersOnOwnLines();
+                        int longestparaname = 0;
+                        int paranamelen = 0;
+                        if (onownlines)
                         {
                             longestparaname = lzbasetype.GetPPLength(((owner.procedure_parameters_declaration[0] as _TMssql_ParameterDecl)._parameter_name.SourceCode));
-                            paranamelen = 0;
-
-                            if (TLinefeedsCommaOption.lfBeforeComma == lzbasetype.gFmtOpt.Parameters_Comma)
-                            {
-                                paranamelen = 1;
-                            }
-                            if (TLinefeedsCommaOption.lfbeforeCommaWithSpace == lzbasetype.gFmtOpt.Parameters_Comma)
-                            {
-                                paranamelen = 2;
-                            }
+                            paranamelen = ParameterCommaWidth();
 
                             {
                                 int forend_ = owner.procedure_parameters_declaration.Count() - 1;
@@ -128,49 +121,16 @@
                             {
                                 // The first parameter gets the full width and the others that
                                 // width minus paranamelen, because their lines carry the comma
-                                // prefix; in the example above, 8 and then 6.
-                                if (i == 0)
-                                {
-                                    (owner.procedure_parameters_declaration[i] as _TMssql_ParameterDecl).fPP.dummyint1 = longestparaname;
-                                }
-                                else
-                                {
-                                    (owner.procedure_parameters_declaration[i] as _TMssql_ParameterDecl).fPP.dummyint1 = longestparaname - paranamelen;
-                                }
+                                // prefix; in the example above, 8 and then 6. Parameters that
+                                // share a line all get 0.
+                                (owner.procedure_parameters_declaration[i] as _TMssql_ParameterDecl).fPP.dummyint1 = (i == 0) ? longestparaname : longestparaname - paranamelen;
                                 // Each parameter's pretty text is shifted by the printed width
                                 // collected so far.
                                 wrapparameters = wrapparameters + lzbasetype.AdjustPos((owner.procedure_parameters_declaration[i] as _TMssql_ParameterDecl).AsPrettyText, lzbasetype.GetPPLength(wrapparameters));
                                 if (i != owner.procedure_parameters_declaration.Count() - 1)
                                 {
                                     string tokenbetetween = (procedureint._procedure_parameters_declaration[i + 1] as _TMssql_ParameterDecl).TokenBefore.AsPrettyText;
-                                    // Wrapped style keeps the separator inline. Single-line style
-                                    // breaks the line after the comma for lfAfterComma, and before
-                                    // it for lfBeforeComma and lfbeforeCommaWithSpace, the last of
-                                    // these adding one DmChars after the comma. Any other comma
-                                    // option keeps the separator inline.
-                                    if (lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asWrapped)
-                                    {
-                                        wrapparameters = wrapparameters + tokenbetetween;
-                                    }
-                                    if (lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asSingleLine)
-                                    {
-                                        if (lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfAfterComma)
-                                        {
-                                            wrapparameters = lzbasetype.PPAddLinebreak(wrapparameters + tokenbetetween);
-                                        }
-                                        else if (TLinefeedsCommaOption.lfBeforeComma == lzbasetype.gFmtOpt.Parameters_Comma)
-                                        {
-                                            wrapparameters = lzbasetype.PPAddLinebreak(wrapparameters) + tokenbetetween;
-                                        }
-                                        else if (TLinefeedsCommaOption.lfbeforeCommaWithSpace == lzbasetype.gFmtOpt.Parameters_Comma)
-                                        {
-                                            wrapparameters = lzbasetype.PPAddLinebreak(wrapparameters) + tokenbetetween + CharToString(lzbasetype.DmChars);
-                                        }
-                                        else
-                                        {
-                                            wrapparameters = wrapparameters + tokenbetetween;
-                                        }
-                                    }
+                                    wrapparameters = AddParameterSeparator(wrapparameters, tokenbetetween, onownlines);
                                 }
                             }
                         }
@@ -276,6 +236,57 @@
         }
 
         /// <summary>
+        /// Tells whether the options give every parameter a line of its own: single-line style
+        /// together with a comma option that breaks the line after or before the comma.
+        /// </summary>
+        private static bool ParametersOnOwnLines()
+        {
+            return (lzbasetype.gFmtOpt.Parameters_Style == TAlignStyle.asSingleLine)
+                && ((lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfAfterComma) || (ParameterCommaWidth() > 0));
+        }
+
+        /// <summary>
+        /// Returns the columns that the comma option takes up at the start of a parameter line:
+        /// 1 for lfBeforeComma, 2 for lfbeforeCommaWithSpace and 0 for any other option.
+        /// </summary>
+        private static int ParameterCommaWidth()
+        {
+            if (TLinefeedsCommaOption.lfBeforeComma == lzbasetype.gFmtOpt.Parameters_Comma)
+            {
+                return 1;
+            }
+            if (TLinefeedsCommaOption.lfbeforeCommaWithSpace == lzbasetype.gFmtOpt.Parameters_Comma)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the separator to the parameters printed so far. It stays inline when parameters
+        /// share a line. Otherwise the line breaks after the comma for lfAfterComma and before it
+        /// for the other two options, lfbeforeCommaWithSpace adding one DmChars after the comma.
+        /// </summary>
+        private static string AddParameterSeparator(string printed, string separator, bool onownlines)
+        {
+            if (!onownlines)
+            {
+                return printed + separator;
+            }
+            if (lzbasetype.gFmtOpt.Parameters_Comma == TLinefeedsCommaOption.lfAfterComma)
+            {
+                return lzbasetype.PPAddLinebreak(printed + separator);
+            }
+
+            string result = lzbasetype.PPAddLinebreak(printed) + separator;
+            if (TLinefeedsCommaOption.lfbeforeCommaWithSpace == lzbasetype.gFmtOpt.Parameters_Comma)
+            {
+                result = result + CharToString(lzbasetype.DmChars);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Runs the unit's class constructor before this type is used.
         /// </summary>
         static TMssqlCreateProcedurePP()
